When an enemy dies, its panel may already be destroyed, or may be missing from the panel map, by the time health bars update or action effects play. The batch health-bar update and the action-effect animation then throw part-way through. The animation they marked never ends, so the controller reports an animation as blocking forever and every later animation fails to start. The code already intends that a null panel means "character is dead, skip it", but that case is never reached. Dead characters should be skipped quietly, and the controller must stay usable.

The controller allows one marked animation at a time. StartAnimation throws if IsAnimationBlocking is already true. The flag is cleared only when a coroutine reaches EndAnimation, whichever animation set it. The game controller reads IsAnimationBlocking through its own property to decide whether the game is busy. If a marked coroutine stops early without reaching EndAnimation, the flag stays true for good. Every later StartAnimation then throws "Attempted to run X while Y was still running."

UpdateHealthBars marks "UpdateHealthBars" and then, for every key, calls panelMap[enemy].GetComponent<CharacterPanelScript>(). If an enemy has died and its panel Transform has been destroyed, that call throws. Unity ends the coroutine, so EndAnimation is never reached. The public CharacterActionEffectsAnimation has the same problem. It marks "CharacterActionEffects" and then evaluates enemyPanels[enemy].GetComponent<RectTransform>(). That throws a KeyNotFoundException for an enemy missing from enemyPanels, and it fails on a destroyed panel. The private overload it calls already has a check, "A null panel means the character is dead, so there is nothing to animate." The check can never fire for an enemy, because the caller dereferences the panel before passing it along.

Take two enemies, A alive and B dead with a destroyed panel. Today UpdateHealthBars may start A's bar. When it reaches B it throws, and the mark stays on "UpdateHealthBars". The next Pulse then throws "Attempted to run Pulse while UpdateHealthBars was still running." After the fix, B is skipped, A's bar animates, and the mark clears when A's coroutine finishes. For effects, take animations holding one entry for B when enemyPanels has no B. Today that is a KeyNotFoundException while the mark is held. After the fix, the lookup yields a null panel, the private overload exits at once, and the outer mark ends normally.

I resolve the panel at the point where each batch reads it. UpdateHealthBars reads the Transform once, skips it if it compares equal to null, and otherwise passes on its CharacterPanelScript. The == comparison matters because Unity's overload makes a destroyed object compare equal to null. The effects method uses TryGetValue and turns a missing or destroyed panel into a null RectTransform. That routes the dead case into the check the private overload already has, rather than writing a second rule for what a dead character means. Both comments that describe the old behaviour need rewording. One said the indexer throws for a missing key. The other said every enemy bar updates.

I also harden the single-character paths. UpdateHealthBar walks a fixed child path from panelScript, so a destroyed panel script would throw there too. Its public three-argument overload marks through this method. I add a null check before any child lookup, placed before StartAnimation, like the existing "change under 1%" early exit, so nothing is marked when it returns. In the private CharacterActionEffectsAnimation, the empty-list and null-panel exits currently run after StartAnimation. Its own comment admits that with markAnimation true they return without EndAnimation. Moving both checks above the mark makes that overload safe whichever way it is called. The comment describing the leak then becomes false and is replaced.

I considered wrapping the marked bodies in try/finally so that EndAnimation always runs. That would hide the failure rather than prevent it. It would also release the mark while sibling coroutines started by the batch are still animating. Skipping dead panels keeps the rule that one mark covers one group of running coroutines.

Edge cases: an empty animations list or a null panel now returns before marking. That matches how the callers already pass false. A living enemy whose panel exists behaves exactly as before. The player branch still uses mainPlayerPanel unchanged. Enemies skipped in UpdateHealthBars start no coroutine, so the wait loop covers only the living ones. If every enemy is dead, the wait loop is empty and the mark is released at once.

A test should destroy one enemy's panel, run UpdateHealthBars, and then assert that IsAnimationBlocking is false and the living enemy's fill matches its HitPoints over MaxHitPoints. A second test should run CharacterActionEffectsAnimation for an enemy absent from enemyPanels. It should check that no exception is thrown and the flag ends false. A third should confirm that a Pulse started afterwards does not throw.

@@ -362,6 +362,13 @@
         public IEnumerator UpdateHealthBar(
             CharacterPanelScript panelScript, Character character, float seconds, bool markAnimationStart)
         {
+            // A missing or destroyed panel means the character is dead, so there is no bar to
+            // update. This is checked before StartAnimation, so nothing is left marked.
+            if (panelScript == null)
+            {
+                yield break;
+            }
+
             // Grab health bar
             Transform healthBarTransform = panelScript.GetComponent<Transform>().
                 GetChild(1).GetChild(0).GetChild(0);
@@ -415,13 +422,21 @@
 
             // Process all health bar updates simultaneously 
             List<Coroutine> healthProcesses = new List<Coroutine>();
-            // Every enemy bar updates at once under the single mark held here.
+            // Every living enemy bar updates at once under the single mark held here.
             foreach (Enemy enemy in panelMap.Keys)
             {
+                // A dead enemy's panel may already be destroyed. Reading a component from it would
+                // throw and leave this animation marked forever, so those enemies are skipped.
+                Transform enemyPanel = panelMap[enemy];
+                if (enemyPanel == null)
+                {
+                    continue;
+                }
+
                 healthProcesses.Add(
                     this.StartCoroutine(
                         this.UpdateHealthBar(
-                            panelMap[enemy].GetComponent<CharacterPanelScript>(), enemy, seconds, false
+                            enemyPanel.GetComponent<CharacterPanelScript>(), enemy, seconds, false
                         )
                     )
                 );
@@ -461,12 +476,18 @@
                 }
                 else
                 {   // enemy character
-                    // Each enemy key in animations must also be in enemyPanels, or the indexer
-                    // throws.
+                    // An enemy without a panel, or whose panel has been destroyed, is dead. It is
+                    // passed on as a null panel so the effect animation skips it instead of
+                    // throwing while the mark is held.
+                    Transform enemyPanel;
+                    enemyPanels.TryGetValue(enemy, out enemyPanel);
+                    RectTransform enemyRect = enemyPanel == null
+                        ? null
+                        : enemyPanel.GetComponent<RectTransform>();
                     processes.Add(
                         this.StartCoroutine(
                             this.CharacterActionEffectsAnimation(
-                                enemyPanels[enemy].GetComponent<RectTransform>(),
+                                enemyRect,
                                 animations[character], seconds, false
                             )
                         )
@@ -488,14 +509,8 @@
             float seconds,
             bool markAnimation)
         {
-            // Start animation
-            if (markAnimation)
-            {
-                this.StartAnimation("CharacterActionEffects");
-            }
-
-            // With markAnimation true, these early exits return without calling EndAnimation. The
-            // public caller passes false.
+            // These early exits are checked before StartAnimation, so they never leave the
+            // animation marked.
             if (animations.Count == 0)
             {   // nothing to do
                 yield break;
@@ -505,6 +520,12 @@
             if (characterPanel == null)
             {   // character is dead, can't animate
                 yield break;
+            }
+
+            // Start animation
+            if (markAnimation)
+            {
+                this.StartAnimation("CharacterActionEffects");
             }
 
             // set up some variables
